The phone-program attenuation control is unavailable for two quite different reasons: the trimmer itself cannot be used, or the current selection is not binaural. Both come out as the same plain "not available", so a view has no way to tell the user that only a binaural selection is missing.

Make the reason readable from the UI data object, including the case where availability has not been checked yet, and let views be notified when the reason changes. When the control counts as available must stay exactly as it is, also for classes that derive from this one.

Availability here is decided in one expression: the base check and then `SelectionSupport.Value.IsBinaural`, joined with `&&`. The answer is a single bool, so the moment it is false the cause is gone. A fitter who selects one side and a fitter whose trimmer is not usable end up in the same state, although the first can do something about it and the second probably cannot. This class is the only place that adds the binaural condition, so it is also the right place to say that this condition is the one that failed.

I want the reason as a small enum rather than a second bool. A flag such as "needs binaural" would be false both when everything is fine and when the trimmer is missing, and it would also be false before any check has run. Four values keep these apart: `NotEvaluated`, `TrimmerUnavailable`, `SelectionNotBinaural` and `None`. `NotEvaluated` comes first so that it is the default value of the property. That matters if the base constructor already triggers a check, which I cannot rule out: an auto-property without an initializer leaves nothing that could later overwrite a recorded reason.

The alternative is to compute the reason on demand in a getter. That needs a `Trimmer` to hand to the base check, and this class only receives one as the argument of `IsTrimmerAvailable`. Fetching it separately would duplicate work that the base class presumably does already, and the two answers could drift apart. Recording the reason while the check runs means it always belongs to the latest answer given. The cost is that it is only as fresh as the last check, so the comment on the property has to say so.

The bool result must not move. Take a trimmer that passes the base check while one side is selected: the present expression gives true and then false, so false. The new code passes the first test, stops at the second, records `SelectionNotBinaural` and returns false. With a binaural selection the same trimmer gives true in both forms, and the reason becomes `None`. If the base check fails, the present `&&` never touches `SelectionSupport`, and the early return keeps that, recording `TrimmerUnavailable`. When both conditions fail, the trimmer reason wins, which is sensible because changing the selection alone would not help.

Views also need to know when to refresh a hint, so I add a plain `EventHandler` event that fires only when the reason differs from the stored one. I would rather not lean on whatever notification the base class may offer without checking it. The new value is stored before the event is raised, so a handler reads the current reason. If a handler causes another check under unchanged conditions, the reason matches and nothing fires again, which avoids a loop. The handler does run before the check has returned its bool, so it should read the reason and not assume that the surrounding UI state is already updated.

`ShadowProgramAttenuationData` derives from this class and combines the inherited check with its own `CheckAvailability()`. It keeps compiling and gets the same bool. Its reason can be `None` while its own condition still makes it unavailable, so `None` must be documented as "no restriction from this class" and not as "available". `AutoPhoneAccessoriesViewModel` holds an instance created through the factory delegate, which keeps its signature, so it can pick up the reason whenever a hint is wanted there.

Tests should pin down the four combinations of base check and binaural state, each with its bool and its reason, plus `NotEvaluated` on an instance that has not been checked. One more should confirm that the binaural state is not read when the base check fails. For the event, two checks in a row with one side selected should raise it once, and switching to a binaural selection followed by a new check should raise it a second time, with the handler already seeing `None`.

@@ -3,7 +3,8 @@
  * shared trimmer-based base class. The overrides give the base class the unit name, trimmer name,
  * resource keys and IDs it uses. The export is not a singleton, and instances come from the
  * Factory delegate. The trimmer counts as available only when the base check passes and the
- * current selection is binaural.
+ * current selection is binaural. The outcome of the latest check is kept as a restriction, so that
+ * a view can tell a missing trimmer from a selection that is not binaural.
  */
 using Galmeria.Phoenix.BusinessLogic;
 using Galmeria.Phoenix.BusinessLogic.ProgramManager;
@@ -18,6 +19,16 @@
 
 namespace Galmeria.Phoenix.GenieViews
 {
+    // Tells which condition of GlobalPhoneProgramAttenuationData made the trimmer unavailable.
+    // None means that this class sets no restriction; a derived class may still add its own.
+    public enum PhoneProgramAttenuationRestriction
+    {
+        NotEvaluated,
+        TrimmerUnavailable,
+        SelectionNotBinaural,
+        None
+    }
+
     [Export(serviceTypes: new[] { typeof(GlobalPhoneProgramAttenuationData) }, IsSingleton = false)]
     public class GlobalPhoneProgramAttenuationData : TrimmerBasedHierarchicalUIData
     {
@@ -40,7 +51,20 @@
 
         protected override bool IsTrimmerAvailable(Trimmer trimmer)
         {
-            return base.IsTrimmerAvailable(trimmer) && SelectionSupport.Value.IsBinaural;
+            if (!base.IsTrimmerAvailable(trimmer))
+            {
+                SetAvailabilityRestriction(PhoneProgramAttenuationRestriction.TrimmerUnavailable);
+                return false;
+            }
+
+            if (!SelectionSupport.Value.IsBinaural)
+            {
+                SetAvailabilityRestriction(PhoneProgramAttenuationRestriction.SelectionNotBinaural);
+                return false;
+            }
+
+            SetAvailabilityRestriction(PhoneProgramAttenuationRestriction.None);
+            return true;
         }
 
         // The path is built from the system part plus UnitName and TrimmerName, so changing either
@@ -58,6 +82,21 @@
         // Sorting is keyed by the trimmer name, "GlobalPhoneProgramAttenuation".
         protected override string SortingContext => TrimmerName;
 
+        // Reflects the latest availability check; it is not re-evaluated when read.
+        public PhoneProgramAttenuationRestriction AvailabilityRestriction { get; private set; }
+
+        // Raised during the availability check, and only when the restriction differs from before.
+        public event EventHandler AvailabilityRestrictionChanged;
+
+        private void SetAvailabilityRestriction(PhoneProgramAttenuationRestriction restriction)
+        {
+            if (AvailabilityRestriction == restriction)
+                return;
+
+            AvailabilityRestriction = restriction;
+            AvailabilityRestrictionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         [ImportingFactory]
         public delegate GlobalPhoneProgramAttenuationData Factory();
     }
